The IPC pipe name is hard-coded, so the service can only ever listen on one fixed endpoint. Hosts such as integration tests or a side-by-side instance need to pick a different pipe name. Existing callers must keep the current default name and startup message.

Today `PipeServer` takes only a `CommandDispatcher`. The literal "GarvaTor.WFP.v1" appears in three places: the startup `Console.WriteLine` and both branches that create the server stream, the Windows ACL branch and the plain `NamedPipeServerStream` branch. Nothing outside the class can change the endpoint, so two servers cannot run in one session without fighting over the same pipe. That includes a test harness running next to an installed service.

I want the name to be a constructor option with a default, rather than a mutable property or a setting read inside `RunAsync`. The runtime host builds the server as `new PipeServer(dispatcher)`, and an optional parameter keeps that call compiling with the same behaviour. A public constant holds the default, so clients and tests can refer to it instead of copying the string. The name is stored in a readonly field, and all three uses read that field. This keeps the log line and the actual pipe in step.

An empty or whitespace name would only fail when a stream is first created, deep inside the accept loop. I would rather reject it when the server is constructed, with an `ArgumentException` that names `pipeName`. Today no caller passes a name, so this check cannot affect them. The ACL built by `BuildPipeSecurity` is not tied to the name and stays the same. The wire protocol and the JSON handling are unchanged.

Examples: `new PipeServer(dispatcher)` still listens on "GarvaTor.WFP.v1" and prints "IPC pipe server started: GarvaTor.WFP.v1", the same as now. `new PipeServer(dispatcher, "GarvaTor.WFP.test")` creates its instances on "GarvaTor.WFP.test" and prints that name. `new PipeServer(dispatcher, " ")` throws at construction.

A test should pin down four things:
- the default constructor uses the constant;
- a custom name is what a client connects to;
- a round trip over a custom name reaches the dispatcher;
- an empty or whitespace name is rejected.

@@ -24,16 +24,28 @@
     /// BOM if a client sends one.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+    /// <summary>
+    /// The endpoint used when no other pipe name is given.
+    /// </summary>
+    public const string DefaultPipeName = "GarvaTor.WFP.v1";
+
     private readonly CommandDispatcher _dispatcher;
-
-    public PipeServer(CommandDispatcher dispatcher)
-    {
+    private readonly string _pipeName;
+
+    public PipeServer(CommandDispatcher dispatcher, string pipeName = DefaultPipeName)
+    {
+        if (string.IsNullOrWhiteSpace(pipeName))
+        {
+            throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+        }
+
         _dispatcher = dispatcher;
+        _pipeName = pipeName;
     }
 
     public async Task RunAsync(CancellationToken stoppingToken)
     {
-        Console.WriteLine("IPC pipe server started: GarvaTor.WFP.v1");
+        Console.WriteLine($"IPC pipe server started: {_pipeName}");
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -47,7 +59,7 @@
                 // exist only on Windows; elsewhere the pipe is created the same way without one.
                 server = OperatingSystem.IsWindows()
                     ? NamedPipeServerStreamAcl.Create(
-                        "GarvaTor.WFP.v1",
+                        _pipeName,
                         PipeDirection.InOut,
                         NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte,
@@ -56,7 +68,7 @@
                         4096,
                         BuildPipeSecurity())
                     : new NamedPipeServerStream(
-                        "GarvaTor.WFP.v1",
+                        _pipeName,
                         PipeDirection.InOut,
                         NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte,
